When restoring user-adjustment temporary files fails, the log only says that it failed: no cause, no file, and the same sentence whether the restore itself failed or the target resource name was empty. Worse, a restore whose copy has worked is still reported as failed if the leftover temporary file cannot be deleted, so the text file is never tried after the image file. We want the log to give the cause and the names involved, and a restore to count as successful once the destination has been replaced. A missing temporary file must remain a success.

RevertTempName does two things of unequal weight under one catch: it copies the temporary file over the destination, then deletes the temporary file. The copy is the restore; the delete is only housekeeping. Because both sit in the same try block, an exception from File.Delete lands in the same handler as an exception from File.Copy, and the method answers false for both, although in the first case the destination already has the right content.

That false has a cost further up. RevertImgTxtUserTrcTempName handles the image name first and returns as soon as RevertTempName reports failure. So an image temporary file that can be read but not deleted, for example because another process holds it open without allowing deletion, stops the text file from being restored at all. The image name also stays set, so a later call copies the same file again and may trip over the same delete. Callers branch on this false result, so they take a failure path for a profile that is in fact in place.

The second weakness is what the log says. The handler is a bare catch that writes "Revert user adjust temp name error" and drops the exception, so a locked destination, a full disk and a denied access all look alike. The missing-file branch writes no path either. One level up, the image part logs the same sentence for a failed RevertTempName and for an empty imgUacRscName, and the text part does the same with its own sentence. Someone reading that sentence alone cannot tell a file system problem from a missing resource name.

For the delete I give File.Delete its own small try block inside the existing one. Its handler logs the exception and the source path, and the flow then reaches result = true as it does after a clean delete. I considered setting result to true before the delete and leaving the outer handler alone, but that handler sets result to false, so it would need a way to know how far the work got. A separate handler says this directly. Dropping the delete altogether would leave temporary files behind every time, which is worse than the rare leftover.

Take a source temp1 and a destination prof1. If the copy works and the delete throws an IOException, the present lines replace prof1, log the generic sentence and return false. The new lines replace prof1, log that the file was restored but could not be deleted, with the exception and the path, and return true. If the copy itself throws, both return false, but the log now carries the exception text, the source path and the destination name.

For RevertImgTxtUserTrcTempName, take usertrcImgTempName as temp1 and imgUacRscName as an empty string. The result is false before and after, and the stored name is kept. Today the log sentence matches that of a failed copy; afterwards it ends by saying the target resource name is empty and is followed by the temporary name. I keep the existing wording as the start of each sentence, so anyone searching logs for it still finds it. The extra values go on their own lines in the "name = {0}" form that the Debug calls after the copy already use.

There is one side effect to accept. When only the delete fails, the stored name is now cleared, so nothing here tries to remove that leftover file again. It is probably harmless once the name is gone, but whether anything else cleans that folder still has to be checked. The comment above the copy says that a throwing delete makes the method return false; that stops being true, so it has to be reworded.

Tests should pin four things: a failing delete after a good copy gives true and a replaced destination; a failing copy gives false and leaves the source in place; a missing source still gives true; and an image file that cannot be deleted no longer keeps the text file from being restored. An empty target name must still give false with the stored name kept.

@@ -160,6 +160,7 @@
                 if (!File.Exists(sourceFilePath))
                 {
                     Logger.Error("Temp file not found in RevertTempName");
+                    Logger.Error("sourceFilePath = {0}", sourceFilePath);
                     // A missing temporary file is logged but still counts as success, so callers
                     // go on as if there were nothing to restore.
                     result = true;
@@ -168,20 +169,31 @@
                 {
                     var destFilePath = SetProfileName(destFileName, fileType);
                     // The destination is overwritten, and the source is deleted only after the
-                    // copy returns. If the delete throws, the destination has already been
-                    // replaced but the method returns false.
+                    // copy returns. The restore counts as done from then on, so a failed delete
+                    // is logged but the method still returns true.
                     File.Copy(sourceFilePath, destFilePath, true);
                     Logger.Debug("Copy success.");
                     Logger.Debug("sourceFilePath = {0}", sourceFilePath);
                     Logger.Debug("destFilePath = {0}", destFilePath);
-                    File.Delete(sourceFilePath);
-                    Logger.Debug("Delete success.");
+                    try
+                    {
+                        File.Delete(sourceFilePath);
+                        Logger.Debug("Delete success.");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the leftover temporary file remains; the destination is in place.
+                        Logger.Error("Temp file was restored but could not be deleted: {0}", ex.ToString());
+                        Logger.Error("sourceFilePath = {0}", sourceFilePath);
+                    }
                     result = true;
                 }
             }
-            catch
-            {
-                Logger.Error("Revert user adjust temp name error");
+            catch (Exception ex)
+            {
+                Logger.Error("Revert user adjust temp name error: {0}", ex.ToString());
+                Logger.Error("sourceFilePath = {0}", sourceFilePath);
+                Logger.Error("destFileName = {0}", destFileName);
                 result = false;
             }
             return result;
@@ -237,13 +249,16 @@
                 {
                     if (!RevertTempName(usertrcImgTempName, imgUacRscName, "UAC"))
                     {
-                        Logger.Error("Revert img useradjust temp name failed in the UpdatePageAdustmentInfo");
+                        Logger.Error("Revert img useradjust temp name failed in the UpdatePageAdustmentInfo: file was not restored");
+                        Logger.Error("usertrcImgTempName = {0}", usertrcImgTempName);
+                        Logger.Error("imgUacRscName = {0}", imgUacRscName);
                         return false;
                     }
                 }
                 else
                 {
-                    Logger.Error("Revert img useradjust temp name failed in the UpdatePageAdustmentInfo");
+                    Logger.Error("Revert img useradjust temp name failed in the UpdatePageAdustmentInfo: target resource name is empty");
+                    Logger.Error("usertrcImgTempName = {0}", usertrcImgTempName);
                     return false;
                 }
                 // The name is cleared only after a successful copy, so a failed run keeps it and a
@@ -256,13 +271,16 @@
                 {
                     if (!RevertTempName(usertrcTxtTempName, textUacRscName, "UAC"))
                     {
-                        Logger.Error("Revert txt useradjust temp name failed in the UpdatePageAdustmentInfo");
+                        Logger.Error("Revert txt useradjust temp name failed in the UpdatePageAdustmentInfo: file was not restored");
+                        Logger.Error("usertrcTxtTempName = {0}", usertrcTxtTempName);
+                        Logger.Error("textUacRscName = {0}", textUacRscName);
                         return false;
                     }
                 }
                 else
                 {
-                    Logger.Error("Revert txt useradjust temp name failed in the UpdatePageAdustmentInfo");
+                    Logger.Error("Revert txt useradjust temp name failed in the UpdatePageAdustmentInfo: target resource name is empty");
+                    Logger.Error("usertrcTxtTempName = {0}", usertrcTxtTempName);
                     return false;
                 }
                 usertrcTxtTempName = string.Empty;
